The Home View labels give us the names of the history, navigation and reading panes, but nothing that says which text a show/hide button for a pane should carry right now. Whoever draws such a button has to choose between the hide and show wording, and also know whether that pane has wording of its own or must use the general one. We want to ask for the right button text for each of these three panes from its current visibility, preferring the pane's own translation and otherwise using the general one. Existing labels must stay as they are.

Each pane label here answers one question only: what the pane is called. `Navigationpane` and `Readpane` each pass one fixed key and `LocalizationManager.Culture` to `GetString` and return the result. A button that opens or closes a pane needs something else, namely a verb that depends on whether the pane is on screen at that moment, and no label takes that state into account.

The texts themselves largely exist. The header comment says that `Historypane`, `Navigationpane` and `Viewmode` are stems extended elsewhere with `_Hide`, `_Show` or tip suffixes, and that `Hide` and `Show` here are entries with no pane segment. So there are two layers of wording, a specific one and a general one, and the rule for picking between them is stated nowhere in this file, not even in that comment. Every consumer has to rediscover it, and it is easy to get backwards: a visible pane needs the hide text, not the show text.

I want that rule in one place. `HistorypaneToggle`, `NavigationpaneToggle` and `ReadpaneToggle` each take a `visible` flag and hand their stem to a private `PaneToggle`, which builds the key from the shared prefix, the stem and the suffix. If the lookup returns null, it returns `Hide` or `Show` instead. These are methods rather than getters because the answer depends on an argument, and reading the pane state from inside a text class would tie it to the user interface.

I considered forwarding to the pane-specific classes that the header mentions. That would cover only panes that have such a class, and the header does not list `Readpane` among the extended stems, so it probably has no wording of its own. Looking the key up directly treats all three panes alike, and if a translator later supplies a `_Hide` or `_Show` entry for the reading pane, it takes effect without touching this code. I also considered a single public method that takes the pane name as a string, but a mistyped name would then quietly end in the general text, so the string stays private and the public names are checked by the compiler.

Take the history pane while it is open. Today `Historypane` gives only the text stored under the key ending in `View_Historypane`, whatever the state. With the new method, `HistorypaneToggle(true)` asks for the key ending in `View_Historypane_Hide` and returns that text when it is present; `HistorypaneToggle(false)` asks for the one ending in `View_Historypane_Show`. For a closed reading pane, `ReadpaneToggle(false)` asks for `View_Readpane_Show`, and if the resources have no such entry, the caller gets whatever `Show` returns.

The fallback triggers on null only, which is how a standard `ResourceManager` reports a name it does not find in the requested culture or its parents. An entry that exists but is blank is returned blank, and I leave it so, because a blank entry is a translator's decision and not a missing key. If the general entry is missing too, the result is null. One limit remains: when a pane's text exists only in a parent culture, the resource manager returns that text, even if the general word is translated for the exact culture. I accept this, since the more precise wording still wins and the lookup follows normal culture fallback.

I keep the scope to the three labels named as panes. `Ribbon` sits right after `Readpane`, but it is not a pane by name, and whether it is toggled with the same two words is something I would have to check first. `Viewmode` has suffixed keys as well, yet a mode is not shown or hidden, so a visibility flag makes no sense for it.

For existing callers nothing moves: the getters next to the new methods keep their names, keys and culture argument, and the additions are new static members. The one piece of text that would become misleading is the header, which describes labels as getters with a fixed key, so it gets a sentence about the exception and the order of the two lookups.

A test should pin down the direction first: `true` yields the hide text and `false` the show text, for each pane. Next it should check precedence, with a pane entry that differs from the general one, and then fallback, with a pane that has no entry of its own, expecting equality with `Hide` and `Show`. Running the same checks under a second culture would confirm that both lookups follow `LocalizationManager.Culture`.

@@ -3,7 +3,9 @@
  * fixed key and LocalizationManager.Culture to GetString. Several keys are stems for keys in the
  * Home.View classes: Historypane, Navigationpane and Viewmode are extended there with _Hide, _Show
  * or tip suffixes. Hide and Show here use keys with no pane segment, so they are entries of their
- * own, apart from the pane-specific ones.
+ * own, apart from the pane-specific ones. The exceptions to the fixed key are the Toggle methods:
+ * they pick the hide or show text from the pane's current visibility, trying the pane-specific key
+ * first and using Hide or Show here when the pane has no such key.
  */
 using System.Resources;
 using System.Web;
@@ -37,16 +39,40 @@
             }
         }
         
+        /// <summary>
+        /// Text for the button that opens and closes the history pane.
+        /// </summary>
+        /// <param name="visible">True while the pane is on screen, so that the text offers to hide it.</param>
+        public static string HistorypaneToggle(bool visible) {
+            return PaneToggle("Historypane", visible);
+        }
+        
         public static string Navigationpane {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Home_View_Navigationpane", LocalizationManager.Culture);
             }
         }
         
+        /// <summary>
+        /// Text for the button that opens and closes the navigation pane.
+        /// </summary>
+        /// <param name="visible">True while the pane is on screen, so that the text offers to hide it.</param>
+        public static string NavigationpaneToggle(bool visible) {
+            return PaneToggle("Navigationpane", visible);
+        }
+        
         public static string Readpane {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Home_View_Readpane", LocalizationManager.Culture);
             }
+        }
+        
+        /// <summary>
+        /// Text for the button that opens and closes the reading pane.
+        /// </summary>
+        /// <param name="visible">True while the pane is on screen, so that the text offers to hide it.</param>
+        public static string ReadpaneToggle(bool visible) {
+            return PaneToggle("Readpane", visible);
         }
         
         public static string Ribbon {
@@ -75,5 +101,18 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Home_View_Viewmode", LocalizationManager.Culture);
             }
         }
+        
+        /// <summary>
+        /// Looks up the pane's own key, its stem plus _Hide or _Show. GetString returns null for a
+        /// key that the resources do not hold; the general Hide or Show text is used then.
+        /// </summary>
+        private static string PaneToggle(string pane, bool visible) {
+            string suffix = visible ? "_Hide" : "_Show";
+            string label = LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Home_View_" + pane + suffix, LocalizationManager.Culture);
+            if (label != null) {
+                return label;
+            }
+            return visible ? Hide : Show;
+        }
     }
 }
